The stream pools say nothing when they are misused. Releasing a stream twice, or releasing one the pool never handed out, is ignored without a sign, and a pool can be destroyed while streams are still in use. Make these cases visible in the standard diagnostic trace output, with enough detail to tell them apart, so that leaks and mismatched releases can be tracked down. Pool behaviour itself should stay as it is.

InternalReleaseStream looks the stream up in FOccupiedStreams and only acts when the index is zero or more. Otherwise it falls through and returns as if all went well. Ignoring a bad release is sound, because adding the same stream to FFreeStreams twice would let two callers share one buffer. The weakness is that nobody learns about it. Destroy has a similar blind spot: it disposes whatever sits in FOccupiedStreams exactly as it disposes idle streams, so a caller that never gave its stream back leaves no trace. The pools are created once and then reused by code such as the converter, so a missing or doubled release in one place is hard to pin down from the outside.

I keep both behaviours and only report them through System.Diagnostics.Trace. Throwing on a bad release would be louder, but it would break callers that get away with it today. A warning fits a condition the pool already survives. Three situations end up in the ignored branch, and they point at different bugs, so the text separates them: a null reference, a stream already in FFreeStreams, and a stream in neither list. The null test comes first, since a null argument is quietly ignored now and must remain harmless. The counts of handed-out and idle streams go into the message too, because they hint at whether a leak is building up.

Where the message is written matters. A trace listener is foreign code and may be slow or call back into the converter, so I build the text while FCS is held, which keeps the counts consistent, and write it only after FCS.Done(). In Destroy I read the occupied count under the lock and write the warning last, after the lists and the lock are freed, so a failing listener cannot interrupt the cleanup. The normal release path gains only a null check; the extra search through FFreeStreams happens solely when a release is refused.

Take an Ansi pool with one stream, acquired and then released twice. Under the present lines the second call finds index -1 and returns silently. Under the new ones the lists are equally untouched, but the trace carries "TPlAnsiStringStreamPool: release ignored, the stream is already back in the pool (0 handed out, 1 idle)." If two streams are still out when the pool is destroyed, both are disposed as before, and the warning ends with "destroyed with 2 stream(s) still handed out."

A test should attach a listener and pin down each of the three release reasons, the leak count in Destroy, and silence for a matched acquire and release followed by destruction. It should also confirm that a refused release leaves the next acquire unaffected. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for this project's builds, but it still has to be checked.

@@ -293,8 +293,13 @@
     return Result;
   }
   
+  /// <summary>
+  /// Takes a stream back into the free list. A release that does not match an acquire changes
+  /// nothing and is reported as a trace warning.
+  /// </summary>
   protected void InternalReleaseStream(TPlCustomStringStream Stream)
   {
+    string Warning = null;
     FCS.WaitToWrite();
     try
     {
@@ -307,11 +312,26 @@
         FOccupiedStreams.RemoveAt(Index);
         FFreeStreams.Add(Stream);
       }
+      else
+      {
+        string Reason;
+        if (Stream == null)
+          Reason = "no stream was given";
+        else if (FFreeStreams.IndexOf(Stream) >= 0)
+          Reason = "the stream is already back in the pool";
+        else
+          Reason = "the stream was not handed out by this pool";
+        Warning = GetType().Name + ": release ignored, " + Reason + " (" + FOccupiedStreams.Count +
+          " handed out, " + FFreeStreams.Count + " idle).";
+      }
     }
     finally
     {
       FCS.Done();
     }
+    // Written after the lock is released, so a trace listener never runs while the pool is held.
+    if (Warning != null)
+      System.Diagnostics.Trace.TraceWarning(Warning);
   }
   
   /// <summary>
@@ -332,10 +352,12 @@
   public override void Destroy()
   {
     // Disposes idle and handed-out streams alike under the lock, then frees both lists and finally
-    // the lock itself.
+    // the lock itself. Streams that were never released are counted for the warning at the end.
+    int Outstanding;
     FCS.WaitToWrite();
     try
     {
+      Outstanding = FOccupiedStreams.Count;
       for (int i = 0; i <= FFreeStreams.Count - 1; i++)
         (FFreeStreams[i] as TPlCustomStringStream).Dispose();
       for (int i = 0; i <= FOccupiedStreams.Count - 1; i++)
@@ -354,6 +376,10 @@
     TempObj = FCS;
     SBUtils.__Global.FreeAndNil(ref TempObj);
     FCS = (SBSharedResource.TElSharedResource)TempObj;
+    // Comes last, so a failing trace listener cannot interrupt the cleanup.
+    if (Outstanding > 0)
+      System.Diagnostics.Trace.TraceWarning(GetType().Name + ": destroyed with " + Outstanding +
+        " stream(s) still handed out.");
   }
 }
 
